The style form's save handling repeats itself. Every validation error spells out the same pair of navigation links, the name-in-use check and its message exist once for new styles and again for existing ones, and the success message is written out in full for both add and update. Each piece of wording should live in one place so the copies cannot drift apart. Users must see exactly the same behaviour and text.

CheckExists calls Function.AdminMsg four times with code 0. Each call carries its own copy of the back link and the link to style/StyleList.aspx, and only the text inside the first list item differs. Two of the four even share that text, 该样式名称已经存在, because the new-style and existing-style branches each do their own GetDataRow lookup. Button5_Click has the same trouble on success: after Add and after Update it builds a long message with four links, and the two expressions are identical. Changing one link today means finding every copy.

For the errors I want a small private method, ShowError, that takes the differing text and wraps it in the shared markup. A constant for the trailing links would also work, but each call would still have to assemble the list item and pass the 0. The success message needs no method: once both branches have saved, a single AdminMsg call after the if/else serves them both. It still reads the right id, because the add branch assigns StyleId from bllStyle.Add before the message is built, and the update branch already has it.

The name check folds into one condition: look the name up when StyleId is 0 or when the stored name differs from the submitted one. I keep the explicit StyleId test rather than relying on the name comparison alone, since a fresh modelStyle has whatever default name its class gives it, and a new style must always be checked. The load through GetModel has to stay for existing styles, ahead of the condition, both for the comparison and because the save then works on the stored model. Its comment moves with it and remains true.

Take StyleId 5 with stored name "A". Submitting "A" skips GetDataRow under the present lines, and under the new ones the bracketed part is false, so && never reaches the lookup. Submitting "B" when "B" is taken does the lookup in both and shows 该样式名称已经存在 with the same links. With StyleId 0 and "A" already present, the || stops at its first operand, the lookup runs and the same message appears. An empty name yields 请输入样式名称 followed by the same links, character for character.

AdminMsg probably ends the request, but I don't want to depend on that, so the checks and saves keep their order and the calls still happen at the same points in the flow. The success text says 成功添加样式 even after an update, and its last link has no closing tag; both are visible output, so I leave them alone here. A test should pin the full message for an empty name, empty HTML, a duplicate on a new style and a duplicate on a renamed one, confirm that saving under an unchanged name does no lookup, and compare the success message after an add and after an update, including the id in the final link.

@@ -74,26 +74,21 @@
     private void CheckExists()
     {
         if (txtName.Text.Trim().Length == 0)
-            Function.AdminMsg(0, "<li>请输入样式名称</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"style/StyleList.aspx\">返回样式列表</a></li>");
+            ShowError("请输入样式名称");
         if (txtHtml.Text.Trim().Length == 0)
-            Function.AdminMsg(0, "<li>请输入填写样式内容</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"style/StyleList.aspx\">返回样式列表</a></li>");
+            ShowError("请输入填写样式内容");
 
-        if (StyleId == 0)
-        {
-            if (bllStyle.GetDataRow(txtName.Text.Trim()) != null)
-                Function.AdminMsg(0, "<li>该样式名称已经存在</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"style/StyleList.aspx\">返回样式列表</a></li>");
-        }
-        else
-        {
-            // For an existing style, this load also makes Button5_Click edit the stored model, so
-            // properties it does not set keep their stored values.
+        // For an existing style, this load also makes Button5_Click edit the stored model, so
+        // properties it does not set keep their stored values.
+        if (StyleId != 0)
             modelStyle = bllStyle.GetModel(StyleId);
-            if(modelStyle.Name != txtName.Text.Trim())
-            {
-               if( bllStyle.GetDataRow(txtName.Text.Trim())!=null )
-                 Function.AdminMsg(0,"<li>该样式名称已经存在</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"style/StyleList.aspx\">返回样式列表</a></li>");
-            }
-        }
+        if ((StyleId == 0 || modelStyle.Name != txtName.Text.Trim()) && bllStyle.GetDataRow(txtName.Text.Trim()) != null)
+            ShowError("该样式名称已经存在");
+    }
+
+    private void ShowError(string text)
+    {
+        Function.AdminMsg(0, "<li>" + text + "</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"style/StyleList.aspx\">返回样式列表</a></li>");
     }
 
     protected void Button5_Click(object sender, EventArgs e)
@@ -112,13 +107,12 @@
         {
             // Add returns the new id, which the edit link in the message uses.
             StyleId = bllStyle.Add(modelStyle);
-            Function.AdminMsg(1, "<li>成功添加样式</li><li><a  href='style/StyleList.aspx'>返回样式列表</a> <a  href='style/StyleList.aspx?ParentId=" + StyleClass.SelectedValue + "'>返回同级列表</a></li><li><a href='form/votestyle.aspx?ParentId=" + StyleClass.SelectedValue + "'>继续添加同级样式</a> <a href='form/votestyle.aspx?StyleId=" + StyleId + "'>修改样式</li>");
         }
         else
         {
             modelStyle.StyleId = StyleId;
             bllStyle.Update(modelStyle);
-            Function.AdminMsg(1, "<li>成功添加样式</li><li><a  href='style/StyleList.aspx'>返回样式列表</a> <a  href='style/StyleList.aspx?ParentId=" + StyleClass.SelectedValue + "'>返回同级列表</a></li><li><a href='form/votestyle.aspx?ParentId=" + StyleClass.SelectedValue + "'>继续添加同级样式</a> <a href='form/votestyle.aspx?StyleId=" + StyleId + "'>修改样式</li>");
         }
+        Function.AdminMsg(1, "<li>成功添加样式</li><li><a  href='style/StyleList.aspx'>返回样式列表</a> <a  href='style/StyleList.aspx?ParentId=" + StyleClass.SelectedValue + "'>返回同级列表</a></li><li><a href='form/votestyle.aspx?ParentId=" + StyleClass.SelectedValue + "'>继续添加同级样式</a> <a href='form/votestyle.aspx?StyleId=" + StyleId + "'>修改样式</li>");
     }
 }
